The grade badge on a user chat message writes the author's subdivision in only one way: the letter "I" repeated once per step. That reads fine up to three, but the fourth step comes out as four strokes in a row and the fifth as five, which are hard to count at a glance and take more and more room on a small badge. Let whoever sets up the chat item choose how the subdivision is written: repeated strokes as today, proper Roman numerals, or plain digits. Items where nobody chooses must look as they do now.

When an author has a grade with a sprite id, the item puts that sprite on the badge and fills the small label with StringUtility.DuplicateJoin("I", grade.SubdivisionIndex + 1). The style of the count is therefore fixed inside SetData: the only input is the number of strokes, and nothing on the item can influence how that number is written.

The strokes look like Roman numerals only by coincidence. For counts of one, two and three the two notations agree, so the badge seems right. From four on they part ways. With SubdivisionIndex 3 the call asks for four copies of "I", which probably gives "IIII" where a reader expects "IV"; with SubdivisionIndex 4 it asks for five, where "V" would do. The text also grows by one letter for every step, on a label that sits on a badge.

The simplest answer would be to switch everybody to Roman numerals. I don't want that, because the look of a badge is a design choice and other screens that show grades may well use the same strokes. Changing the chat alone without asking could make the two disagree. An option that starts out as the present behaviour lets the change be made deliberately, one prefab at a time.

The natural home for the option is a public field on the component. The program keeps a path to a prefab for this item, "Prefabs/Map/Chat/ChatPanelItemUserUI", so a public enum field can be set there in the inspector without touching code. I name it gradeCountStyle, with the values Marks, Roman and Number. Marks comes first and is also the initial value, so a prefab saved before the field existed should still end up on the strokes, whether it takes the initialiser or the enum's zero value.

I considered a plain flag for Roman numerals and decided against it. Digits are the obvious third way to write a count, and they are the shortest for most values, so a flag would soon need a second flag beside it and a rule for what happens when both are on. One enum rules that out. I also leave DuplicateJoin doing the strokes rather than building them myself, so the default path makes exactly the call it makes today with exactly the same arguments.

For the Roman form I walk a table of values from 100 down to 1, with the subtractive pairs 90, 40, 9 and 4 as entries of their own. Each value is taken off the count as often as it fits, and its symbol is appended each time. Because the pairs are in the table, no special case is needed: a count of 4 takes the 4 entry once and yields "IV", 9 yields "IX", and 14 takes 10 and then 4 for "XIV". The result is built with a StringBuilder, which needs System.Text imported.

Compare some inputs. For SubdivisionIndex 0 the count is 1: the present code asks for one "I", the Marks style asks for the same, Roman gives "I" and Number gives "1". For SubdivisionIndex 3 the count is 4: Marks still asks for four strokes, Roman gives "IV" and Number gives "4". For SubdivisionIndex 7 the count is 8, and Roman gives "VIII", the longest it gets below ten, against eight strokes.

At the edges, the table stops at 100, so 400 would come out as "CCCC"; that is far beyond any sensible number of subdivisions, and I accept it. An index of -1 would make the count 0, for which Roman returns an empty string and Number returns "0". I don't expect a real grade to carry such an index, so I add no guard. The "grade_empty" branch is not involved, because the style is only consulted once there is a grade with a sprite id.

The style is read while SetData fills the label, so changing the field on an item that is already showing a message takes effect the next time data is set. I think that is enough for something meant to be configured on a prefab, and I say so in the field's comment. The comment beside the label assignment also needs rewording, since the count no longer goes straight into the duplicating call, and so does the description at the top, which should mention that the style is selectable.

A test should pin the default first: with the field untouched, the label equals what DuplicateJoin returns for "I" and the same count. Then, with Roman chosen, counts 1, 3, 4, 5, 9, 14 and 40 should give "I", "III", "IV", "V", "IX", "XIV" and "XL", and with Number chosen a count of 4 should give "4". What still has to be checked by eye is that the badge font draws V, X and digits well at that size.

@@ -2,8 +2,11 @@
  * Shows a chat item with the author's name and a grade badge. Awake caches the "Name" and "Grade"
  * widgets under the item root, after the base has cached the message and time labels. SetData
  * looks up the grade for any index of 0 or more. It shows that grade's sprite with a subdivision
- * count, or falls back to the "grade_empty" sprite with no text.
+ * count, or falls back to the "grade_empty" sprite with no text. The count is written as repeated
+ * marks, a Roman numeral or plain digits, depending on gradeCountStyle.
  */
+using System.Text;
+
 using UnityEngine;
 
 using Chat;
@@ -23,6 +26,28 @@
         /// </summary>
         public new const int HEIGHT = 109;
         public new const int MESSAGE_BOX_HEIGHT = 20;
+
+        /// <summary>
+        /// Ways to write the subdivision count on the grade badge.
+        /// </summary>
+        public enum GradeCountStyle {
+            // One "I" per step
+            Marks,
+            // Roman numerals: I, II, III, IV
+            Roman,
+            // Plain digits: 1, 2, 3, 4
+            Number
+        }
+
+        // Roman symbols by falling value; both arrays share the same order
+        private static readonly int[] ROMAN_VALUES = { 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] ROMAN_SYMBOLS = { "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// How the subdivision count is written. Can be set on the prefab; a later change shows
+        /// at the next SetData.
+        /// </summary>
+        public GradeCountStyle gradeCountStyle = GradeCountStyle.Marks;
 
         // Instance handling
         private Plugin _plugin {
@@ -75,13 +100,42 @@
             // Needs both a grade and a sprite id; either one missing shows the empty badge.
             if (null != grade && null != grade.SpriteId) {
                 this.gradeSprite.spriteName = grade.SpriteId;
-                // The count is SubdivisionIndex + 1, so subdivision 0 passes 1.
-                this.gradeIndexLabel.text = StringUtility.DuplicateJoin("I", grade.SubdivisionIndex + 1);
+                // The count is SubdivisionIndex + 1, so subdivision 0 is written as 1.
+                this.gradeIndexLabel.text = this.GetGradeCountText(grade.SubdivisionIndex + 1);
             }
             else {
                 this.gradeSprite.spriteName = "grade_empty";
                 this.gradeIndexLabel.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Writes the subdivision count in the style chosen for this item.
+        /// </summary>
+        private string GetGradeCountText( int count ) {
+            switch (this.gradeCountStyle) {
+                case GradeCountStyle.Roman:
+                    return GetRomanNumeral(count);
+                case GradeCountStyle.Number:
+                    return count.ToString();
+                default:
+                    return StringUtility.DuplicateJoin("I", count);
+            }
+        }
+
+        /// <summary>
+        /// Takes the largest fitting value off the count until nothing is left. A count below 1
+        /// gives an empty string.
+        /// </summary>
+        private static string GetRomanNumeral( int count ) {
+            StringBuilder numeral = new StringBuilder();
+            for (int i = 0; i < ROMAN_VALUES.Length; i++) {
+                while (count >= ROMAN_VALUES[i]) {
+                    numeral.Append(ROMAN_SYMBOLS[i]);
+                    count -= ROMAN_VALUES[i];
+                }
+            }
+            return numeral.ToString();
         }
 
         /// <summary>
